The codec already compares two snapshot tables by fab id, but the outcome only comes out as frame bytes or as a merged table. Code that holds two snapshots and wants to know which entities appeared, which vanished, and which ones moved or had facing, hp, state or extra changed has to repeat the comparison and the row offsets itself. Let callers ask the codec for that answer directly, for raw states and for wrapped snapshots, under the same rules the encoder applies. Frame bytes, merge results and existing calls must stay exactly as they are.

The knowledge I need to expose already exists in this code, but it is locked inside two loops. encode_span works out a mask for every changed row it finds in both tables and writes it straight into the output buffer. The direct merge works out the same differences and copies the affected bytes into the receiver's rows. Neither keeps a record of what it found, so once the call returns, the facts "7 moved, 8 is gone, 9 is new" survive only as wire bytes or as a finished table.

Anyone who wants those facts today has to walk Rows in steps of the row size, look ids up in Index and know that x sits at 6, y at 8 and the single bytes at 10 to 13. That is layout knowledge which belongs here. A second copy of it elsewhere would keep compiling if the layout moved, and would then quietly report nonsense.

My first thought is to have decoding collect the changes while it applies a frame. I decide against it for two reasons. Protocol code picks between decode and apply_direct depending on the path, so both would need the same extra output, along with a rule for what it holds after an error. The other reason weighs more: a frame is relative to its baseline tick, which need not be the snapshot the caller last acted on. Something that spawns effects probably wants to compare the last shown snapshot with the new one, whatever the frame was based on.

So the better shape is a plain comparison of any two snapshots, called diff, taking its arguments in the same order as encode: current first, baseline second. It touches no frame, needs no store of baselines and has no failure codes to invent. The State overload does the work, and the GdDict overload goes through to_state exactly as the wrapped encode does, with an empty baseline dict again meaning that there is no baseline.

The result is a small Changes object with Added, Removed and Updated, plus the two ticks. Added and Updated follow the current table's row order and Removed follows the baseline's. I walk rows rather than the index dictionaries for this, because row order is well defined, while dictionary enumeration order is nothing I want a test or a caller to lean on.

For an updated row an id alone is too little, since "moved" and "lost hp" usually lead to different reactions. The MASK_ constants are already public and say precisely this, so RowChange carries such a mask along with Dx and Dy. One awkwardness is that position has two flags, MASK_POS_SMALL and MASK_POS, and the choice between them only concerns how the encoder packs the move. A caller testing just one would miss half the moves, so RowChange has a Moved property covering both, and Has for everything else.

The rule that turns two rows into a mask should live in one place. At present encode_span spells it out with the signed-byte range check, and the merge repeats that range check and the four byte comparisons in its own form. Adding a third copy for diff would be the worst option. I pull the rule into a private field_mask that also hands back dx and dy, and let all three use it.

For the encoder this is a pure move. The early skip through RD64 stays ahead of it, the flags are set under the same conditions, and the later code still has mask, dx and dy in scope, so the bytes written are the same. This loop runs over every row, so I mark the helper for aggressive inlining to keep the cost of the extra call out of it.

For the merge, the old code asks whether anything moved and then whether the move fits a signed byte. The new code asks for MASK_POS_SMALL, then for MASK_POS, which splits the cases identically: no move sets neither flag, a small one adds the delta with clamping, a large one copies four bytes. The facing, hp, state and extra copies now hang on their flags, and each flag is set exactly when the byte differs from the sender's baseline.

Take a baseline at tick 10 holding fab 7 at x 100, y 50, hp 80, and fab 8. The current table at tick 11 holds fab 7 at x 90, y 50, hp 75, and fab 9. Today the encoder computes dx = -10 and dy = 0 for fab 7, giving mask 0x12 and the payload F6 00 4B, and the caller gets nothing but bytes. Under diff, Removed is [8], Added is [9], and Updated holds one entry for 7 with mask 0x12, Dx -10 and Dy 0. The encoder's payload for that row is still F6 00 4B.

If x instead goes from 100 to 400, dx is 300 and does not fit a signed byte, so the mask carries MASK_POS and the encoder sends absolute coordinates. RowChange still reports Dx as 300, because the delta comes back from field_mask as a full int. Moved is true in both cases, which is the point of having it.

A few edges deserve care. With a null baseline every row lands in Added and Baseline reads 0. A row whose bytes 6 to 13 are equal yields mask 0 and is left out, which agrees with the encoder's skip. Bytes 4 and 5 are not looked at, again just as in that skip, and I say so in the comment. If a table repeats an id that the baseline lacks, Added names it twice; I leave that alone, since make_state already treats a repeat as the later row winning in the index and I see no reason to police it here.

The wrapped overload expects snapshot wrappers, not the dictionary that decoding returns around one, so its comment points that out. Wrappers made by wrap_state hold only a tick and a count, yet they work because that method registers the State in the same cache that to_state presumably consults. Nothing is written to either input, and every call builds a fresh result, so a caller may keep it as long as it likes.

Tests should pin the mixed case above, the move of 300, the null and empty baselines, and two equal tables giving IsEmpty. Moves of 127 and 128 on one axis are worth a case each, since that is where the flag switches. The most useful check is one of agreement: for the same pair of tables, the encoded frame should carry the ids and masks that diff reports, and apply_direct should give the same rows as decoding that frame. That guards the shared helper from all three sides.

@@ -6,7 +6,9 @@
  * a fresh State from it, so the stored baseline is left unchanged. apply_direct does the same
  * merge in memory, diffing two wrapped snapshots and applying the change to the receiver's own
  * baseline for that tick. to_state, wrap and wrap_state share a weak cache from each wrapper to
- * its State, so a wrapper is parsed at most once while it stays alive.
+ * its State, so a wrapper is parsed at most once while it stays alive. diff runs the encoder's
+ * comparison on any two snapshots and reports the added, removed and updated rows instead of
+ * writing a frame.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Bit flags for the per-row mask byte. MASK_POS_SMALL and MASK_POS are chosen either/or by the
 	/// encoder; the four single-byte field flags can combine freely, so a row where only hp changed
-	/// carries mask 0x10 and one byte.
+	/// carries mask 0x10 and one byte. RowChange.Mask uses the same flags, except that MASK_NEW
+	/// never appears there.
 	/// </summary>
 	public const int MASK_NEW = 1;
 	public const int MASK_POS_SMALL = 2;
@@ -65,6 +68,34 @@
 	/// </summary>
 	public static State make_state(long tick, byte[] rows, long n, Dictionary<uint, int> index = null) { if (index == null) { index = new Dictionary<uint, int>((int)n); for (int i = 0; i < n; i++) index[BinaryPrimitives.ReadUInt32LittleEndian(rows.AsSpan(i * C))] = i * C; } return new State { Tick=tick, Rows=rows, N=(int)n, Index=index }; }
 	public static State empty_state(long tick = 0) => new State { Tick = tick };
+	/// <summary>
+	/// One row present in both snapshots whose fields differ. Mask holds the MASK_ flags of the
+	/// changed fields; Dx and Dy are the full position difference, also for moves too large for
+	/// MASK_POS_SMALL.
+	/// </summary>
+	public readonly record struct RowChange(uint Fab, int Mask, int Dx, int Dy) {
+		/// <summary>
+		/// True if x or y changed, whichever of the two position flags the encoder would pick.
+		/// </summary>
+		public bool Moved => Has(MASK_POS_SMALL | MASK_POS);
+		/// <summary>
+		/// True if at least one of the given flags is set.
+		/// </summary>
+		public bool Has(int flags) => (Mask & flags) != 0;
+	}
+	/// <summary>
+	/// Outcome of comparing a current snapshot with a baseline. Added and Updated follow the row
+	/// order of the current snapshot, Removed the row order of the baseline. Baseline is the
+	/// baseline's tick, or 0 when there was none.
+	/// </summary>
+	public sealed class Changes {
+		public long Tick;
+		public long Baseline;
+		public readonly List<uint> Added = new List<uint>();
+		public readonly List<uint> Removed = new List<uint>();
+		public readonly List<RowChange> Updated = new List<RowChange>();
+		public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0;
+	}
 	/// <summary>
 	/// Stores the parts under snap_keys entries; unlike the State overload, nothing is parsed or
 	/// cached here.
@@ -89,6 +120,11 @@
 	/// An empty baseline dict means no baseline: base tick 0 and every row encoded as NEW.
 	/// </summary>
 	public static byte[] encode(GdDict cur, GdDict bas) => encode(to_state(cur), bas.IsEmpty ? null : to_state(bas));
+	/// <summary>
+	/// Compares two wrapped snapshots; an empty baseline dict means no baseline, so every row is
+	/// Added. Both arguments are snapshot wrappers, not the result dict that decode puts around one.
+	/// </summary>
+	public static Changes diff(GdDict cur, GdDict bas) => diff(to_state(cur), bas.IsEmpty ? null : to_state(bas));
 	// Decodes a frame against the baseline stored in states and wraps the result.
 	public static GdDict decode(byte[] b, long off, GdDict states, long tick) {
 		GdDict baseDict = null;
@@ -148,16 +184,20 @@
 			if (RD64(erows, co + 6) == RD64(ebrows, bo + 6)) continue;
 			// A changed row must still exist in the receiver's baseline after removals.
 			if (ebidx == null || !cur.TryGetValue(cfab, out int p2)) return new DecodeResult(null, 0, f, "codec_base_missing");
-			int dx = RD16(erows, co + 6) - RD16(ebrows, bo + 6), dy = RD16(erows, co + 8) - RD16(ebrows, bo + 8);
+			int mask = field_mask(erows, co, ebrows, bo, out int dx, out int dy);
 			// Small moves are added to the receiver's row and clamped to 0..65535; larger moves
 			// copy the absolute x and y.
-			if (dx != 0 || dy != 0) { if (dx >= -128 && dx <= 127 && dy >= -128 && dy <= 127) { BinaryPrimitives.WriteUInt16LittleEndian(rows.AsSpan(p2 + 6), (ushort)Math.Clamp(RD16(rows, p2 + 6) + dx, 0, 65535)); BinaryPrimitives.WriteUInt16LittleEndian(rows.AsSpan(p2 + 8), (ushort)Math.Clamp(RD16(rows, p2 + 8) + dy, 0, 65535)); } else Array.Copy(erows, co + 6, rows, p2 + 6, 4); }
-			// Each of facing, hp, state and extra is copied only if it differs from eb, matching
-			// the mask flags encode would set.
-			if (erows[co + 10] != ebrows[bo + 10]) rows[p2 + 10] = erows[co + 10];
-			if (erows[co + 11] != ebrows[bo + 11]) rows[p2 + 11] = erows[co + 11];
-			if (erows[co + 12] != ebrows[bo + 12]) rows[p2 + 12] = erows[co + 12];
-			if (erows[co + 13] != ebrows[bo + 13]) rows[p2 + 13] = erows[co + 13];
+			if ((mask & MASK_POS_SMALL) != 0) {
+				BinaryPrimitives.WriteUInt16LittleEndian(rows.AsSpan(p2 + 6), (ushort)Math.Clamp(RD16(rows, p2 + 6) + dx, 0, 65535));
+				BinaryPrimitives.WriteUInt16LittleEndian(rows.AsSpan(p2 + 8), (ushort)Math.Clamp(RD16(rows, p2 + 8) + dy, 0, 65535));
+			}
+			else if ((mask & MASK_POS) != 0) Array.Copy(erows, co + 6, rows, p2 + 6, 4);
+			// Each of facing, hp, state and extra is copied only if it differs from eb, by the
+			// same mask flags encode sets.
+			if ((mask & MASK_FACING) != 0) rows[p2 + 10] = erows[co + 10];
+			if ((mask & MASK_HP) != 0) rows[p2 + 11] = erows[co + 11];
+			if ((mask & MASK_STATE) != 0) rows[p2 + 12] = erows[co + 12];
+			if ((mask & MASK_EXTRA) != 0) rows[p2 + 13] = erows[co + 13];
 		}
 		// Trims the spare capacity reserved for rows that turned out unchanged.
 		Array.Resize(ref rows, ro * C);
@@ -172,6 +212,26 @@
 	private static ushort RD16(byte[] b, int i)=>BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(i));
 	private static uint RD32(byte[] b, int i)=>BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(i));
 	private static ulong RD64(byte[] b, int i)=>BinaryPrimitives.ReadUInt64LittleEndian(b.AsSpan(i));
+
+	/// <summary>
+	/// Mask flags for the fields in which the row at co differs from the row at bo, 0 if none do.
+	/// The one rule shared by encode_span, apply_delta and diff; dx and dy are current minus
+	/// baseline.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int field_mask(byte[] crows, int co, byte[] brows, int bo, out int dx, out int dy) {
+		int mask = 0;
+		dx = RD16(crows, co + 6) - RD16(brows, bo + 6);
+		dy = RD16(crows, co + 8) - RD16(brows, bo + 8);
+		// Example: x from 100 to 90 gives dx = -10, which fits a signed byte; x from 100 to
+		// 400 gives dx = 300, so absolute x and y are sent.
+		if (dx != 0 || dy != 0) mask |= (dx >= -128 && dx <= 127 && dy >= -128 && dy <= 127) ? MASK_POS_SMALL : MASK_POS;
+		if (crows[co + 10] != brows[bo + 10]) mask |= MASK_FACING;
+		if (crows[co + 11] != brows[bo + 11]) mask |= MASK_HP;
+		if (crows[co + 12] != brows[bo + 12]) mask |= MASK_STATE;
+		if (crows[co + 13] != brows[bo + 13]) mask |= MASK_EXTRA;
+		return mask;
+	}
 
 	/// <summary>
 	/// Copies out of the shared buffer, so the returned array survives later encodes on this
@@ -209,12 +269,7 @@
 			}
 			// Compares x, y and the four single-byte fields at once as a little-endian u64.
 			if (RD64(crows, co + 6) == RD64(brows, bo + 6)) continue; // identical -> skip
-			int mask = 0; int dx = RD16(crows, co + 6) - RD16(brows, bo + 6); int dy = RD16(crows, co + 8) - RD16(brows, bo + 8);
-			// Example: x from 100 to 90 gives dx = -10, which fits a signed byte; x from 100 to
-			// 400 gives dx = 300, so absolute x and y are sent.
-			if (dx != 0 || dy != 0) mask |= (dx >= -128 && dx <= 127 && dy >= -128 && dy <= 127) ? MASK_POS_SMALL : MASK_POS;
-			if (crows[co + 10] != brows[bo + 10]) mask |= MASK_FACING; if (crows[co + 11] != brows[bo + 11]) mask |= MASK_HP;
-			if (crows[co + 12] != brows[bo + 12]) mask |= MASK_STATE; if (crows[co + 13] != brows[bo + 13]) mask |= MASK_EXTRA;
+			int mask = field_mask(crows, co, brows, bo, out int dx, out int dy);
 			p = WrVar(o, p, cfab - prev); prev = cfab;
 			o[p] = (byte)mask; p++;
 			// Signed deltas are stored as their low byte, so -10 becomes 0xF6 and decode reads it
@@ -234,6 +289,33 @@
 	/// added here.
 	/// </summary>
 	public static GdDict wrap_state(State s) { var d = new GdDict { [snap_keys.sn_tick] = s.Tick, [snap_keys.sn_n] = (long)s.N }; s_state_by_wrapper.AddOrUpdate(d, s); return d; }
+	/// <summary>
+	/// Compares two snapshots by fab id under the encoder's rules and lists what changed; neither
+	/// State is modified. A null bas counts as an empty table, so every row is Added. Row bytes
+	/// 4..5 are not compared, just as the encoder ignores them for rows it already knows.
+	/// </summary>
+	public static Changes diff(State cur, State bas) {
+		var res = new Changes { Tick = cur.Tick, Baseline = bas == null ? 0 : bas.Tick };
+		byte[] crows = cur.Rows;
+		if (bas != null) {
+			for (int i = 0; i < bas.N; i++) {
+				uint fab = RD32(bas.Rows, i * C);
+				if (!cur.Index.ContainsKey(fab)) res.Removed.Add(fab);
+			}
+		}
+		for (int i = 0; i < cur.N; i++) {
+			int co = i * C;
+			uint cfab = RD32(crows, co);
+			if (bas == null || !bas.Index.TryGetValue(cfab, out int bo)) {
+				res.Added.Add(cfab);
+				continue;
+			}
+			// A zero mask means an identical row, which is left out of the result.
+			int mask = field_mask(crows, co, bas.Rows, bo, out int dx, out int dy);
+			if (mask != 0) res.Updated.Add(new RowChange(cfab, mask, dx, dy));
+		}
+		return res;
+	}
 	/// <summary>
 	/// End is the byte offset just past the decoded frame; Baseline is the frame's base tick.
 	/// </summary>
